The video control reports the current playback time and the relative position (0 to 1), but never the total length of the loaded media. Callers cannot turn a position into a time, or show "elapsed / total", without guessing the duration. The control should expose the media's total duration.

Today the control reads two playback values from libvlc. `Time` comes from `libvlc_media_player_get_time`, in milliseconds, clamped at 0. `Position` is a 0–1 fraction. The play form already seeks by fraction, with `Position = pos` and a rounded timeline start, and reads `Time` for the elapsed span. Nothing tells it how long the media is, so it cannot relate the fraction to a real time. libvlc already tracks this through `libvlc_media_player_get_length`. The control simply does not import or expose it.

I will add the P/Invoke next to the other time functions. Its return type is `long`, because `libvlc_time_t` is 64-bit, the same as `get_time`. I will add a read-only `Length` property beside `Time`. One alternative is a `LengthChanged` event driven by libvlc's length-changed notification. That would touch the event constants, the attach list and the `RaiseEvent` switch, which is far more than a getter needs. Polling fits the way `Time` and `Position` are already read on demand. The property is read-only because libvlc has no setter for length, so unlike `_time` or `_position` there is no stored fallback value. When the player is not initialized, it returns `TimeSpan.Zero`.

The main edge case is an unknown length. libvlc returns -1 before the media has been parsed or when no media is set, and 0 for some streams. I treat any value of 0 or less as `TimeSpan.Zero`, matching how `Time` clamps negative values with `Math.Max`. A caller then never gets a negative `TimeSpan`. Once playback has opened, a value of 90500 gives 00:01:30.5, the same conversion `Time` uses. A value of -1 currently has no way to reach callers at all. Under the new property it gives 00:00:00. Existing members and events are untouched, so every current caller behaves as before.

A test should pin down two things. `Length` is `TimeSpan.Zero` on a control that has not been initialized. It stays zero after `Uninitialize`, since the getter checks `IsInitialized` before calling into libvlc.

@@ -57,6 +57,7 @@
         [DllImport(LibVlc)] private static extern float libvlc_media_player_get_position(IntPtr player);
         [DllImport(LibVlc)] private static extern void libvlc_media_player_set_position(IntPtr player, float position);
         [DllImport(LibVlc)] private static extern long libvlc_media_player_get_time(IntPtr player);
+        [DllImport(LibVlc)] private static extern long libvlc_media_player_get_length(IntPtr player);
         [DllImport(LibVlc)] private static extern void libvlc_media_player_set_time(IntPtr player, long time);
         [DllImport(LibVlc)] private static extern int libvlc_media_player_set_rate(IntPtr player, float rate);
         [DllImport(LibVlc)] private static extern int libvlc_media_player_get_state(IntPtr player);
@@ -159,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// 媒体总时长. libvlc reports the length in milliseconds and -1 while it is unknown, e.g.
+        /// before the media is parsed. Unknown lengths and the uninitialized player give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get
+            {
+                if (!IsInitialized) return TimeSpan.Zero;
+                long length = libvlc_media_player_get_length(_player);
+                return length > 0 ? TimeSpan.FromMilliseconds(length) : TimeSpan.Zero;
+            }
+        }
+
         public float Rate
         {
             get { return _rate; }
